The splash screen can only be driven from the thread that owns its window. Startup work usually belongs on a background thread, yet setting progress, progress text or owner, or closing the splash, touches the window directly from there, and WPF rejects that. Only the logo brand can be changed from elsewhere.

Let all of these be used from any thread. A worker should not wait when it sets a value or closes the splash, and it should read back the progress it just set, even if that read has to wait. Calls on the window's own thread must keep taking effect immediately, and brand changes must stay queued.

The class keeps one dialog in a static field, and its members reach through that field straight into a WPF window. Close calls dlg.Close(), Owner sets Topmost twice around the owner assignment, and Progress and ProgressInfo assign to the dialog. A WPF window belongs to the thread that created it, so Close and Topmost throw InvalidOperationException when another thread uses them. Progress and ProgressInfo are probably dependency properties and fail the same way.

LogoBrand is the exception. It captures the dialog in a local and hands the work to the dialog's Dispatcher, and its comment says outright that the brand may be set from a thread other than the UI thread. So the class already accepts that other threads talk to it, but only for the brand. A worker that loads data during startup can announce a new logo but cannot say how far it has got, which is the main thing a splash screen is for.

I could ask each caller to do its own marshalling, but the dialog field is internal, so an outside application would have to find the right Dispatcher by another route. The knowledge of which thread owns the window sits here, and so should the hop. I also do not want to copy the BeginInvoke block into every setter, because each copy would need its own null check and its own answer to what happens if the splash closes in between.

I settle on two small private helpers. Update takes a change, reads the field once into a local, returns if there is no dialog, and applies the change directly when CheckAccess says we are on the dialog's thread. Otherwise it passes the change to Post, which queues it. Post checks, when the queued action finally runs, that the dialog it was meant for is still the current one, and drops the change if it is not.

The direct path matters as much as the queued one. The applications set Progress to 100 and call Close from their startup and main window code, probably on the UI thread. If everything were queued, Close would return with the window still open, and a read straight after a set could show the old value. With the CheckAccess test, those calls complete before they return, as they do today. The value 100 is outside the documented 0 to 1 range, but it is still passed on without clamping, so nothing changes for it.

Take a worker that sets Progress to 0.5 while the splash is up. Under the present setter the field is not null, so the assignment runs on the worker and, if the property is thread bound as I expect, throws. Under the new setter CheckAccess returns false, the assignment is queued, the worker carries on, and the dialog receives 0.5 when its thread next processes its queue. With no splash showing, both versions do nothing, and reading Progress gives 0.

The getter needs more care, since it has to return something. From another thread it has to wait for the dialog's thread, so it uses Invoke, and the priority is the trap. Invoke without a priority runs at Send, which is ahead of the Normal priority that BeginInvoke uses. A worker that sets 0.5 and then adds 0.1 could read the old value, say 0, and write 0.1. Asking for Normal places the read behind the queued write, so it sees 0.5 and writes 0.6, give or take floating point rounding.

Waiting has a cost: if the dialog's thread is itself blocked waiting for that worker, reading Progress from the worker deadlocks. I considered remembering the last value in a static field to avoid this, but then the answer could differ from what the dialog really holds if the dialog adjusts the value in any way. The setters never wait, so a worker that tracks its own count and only reports it is safe. The getter also returns 0 if the dialog has been closed by the time the read runs, or if the Dispatcher gives back no value, for instance because it is shutting down.

Close cannot simply go through Update. Post drops work for a dialog that is no longer current, and for a close that would be wrong: if another splash has taken the field before the queued close runs, the old window would stay open with nothing referring to it. So Close captures the dialog and always closes that one, and CloseDialog clears the field only if it still holds the same dialog. Two closes queued by a worker are harmless, because closing a WPF window that is already closed does nothing.

I leave the field set until the close really happens instead of clearing it on the worker. That way a dialog is only taken out of the field on its own thread, and code running there never finds it gone halfway through. Changes a worker queues after its close arrive behind it, find the field empty and are dropped. The field becomes volatile because threads now read it without a lock, and a worker should not act on a stale reference.

LogoBrand keeps its habit of always queueing, even on the dialog's own thread, because running the change immediately would alter when a brand change lands relative to other work there. It therefore calls Post directly and not Update. Its switch only ever sets two flags to opposite values, so I write that as one comparison: the SytaLin brand gives false for ShowCopyrightText and true for ShowCopyrightTextSytaLin, and any other brand gives the reverse, as now.

Owner has a three-step sequence, with Topmost on, the owner set and Topmost off. Passing it to Update as one change keeps the steps together, so no other queued work gets in between. The owner window itself probably has to live on the same thread as the splash, which is the ordinary case of a single UI thread, and this work does not try to lift that limit.

Two consequences deserve a thought. An exception thrown by a queued change surfaces on the dialog's thread and not at the caller, which is inherent in not waiting. And if a worker queues 0.5 while the dialog's thread directly sets 1, the older 0.5 can land last, so progress is best reported from one thread at a time. Nor can queued changes appear while the dialog's thread is too busy to process its queue.

A test should run the dialog on an STA thread with a live Dispatcher and drive it from a second thread. It should pin that setting Progress and ProgressInfo from the worker reaches the dialog, that the worker reads back 0.5 right after setting it, and that after a worker's Close the window is closed and Progress reads 0. On the dialog's own thread it should check that Progress and Close take effect before the call returns, while a brand change still waits for the queue. A close queued for one dialog while another becomes current must close the first and leave the second in place.

@@ -1,15 +1,40 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PRIROLOR.Platform.Presentation.WPFStyles.Views;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles {
   /// <summary>
   /// Holds at most one splash dialog at a time; every member checks for null first, so calls made
   /// before Show or after Close do nothing (Progress then reads as 0).
+  /// Show creates the dialog on the calling thread, which has to be able to host a window. All
+  /// other members can be used from any thread; they reach the dialog through its Dispatcher.
   /// </summary>
   public static class BKSplashScreen {
-    internal static SplashScreenDialog dlg;
+    // Volatile because threads other than the dialog's own read it without a lock.
+    internal static volatile SplashScreenDialog dlg;
+
+    /// <summary>
+    /// Applies a change to the current dialog: at once on the dialog's own thread, queued without
+    /// waiting from any other thread.
+    /// </summary>
+    private static void Update(Action<SplashScreenDialog> change) {
+      SplashScreenDialog d = dlg;
+      if (d == null) return;
+      if (d.Dispatcher.CheckAccess()) change(d);
+      else Post(d, change);
+    }
+
+    /// <summary>
+    /// Queues a change on the dialog's Dispatcher. The change is dropped if the dialog has been
+    /// closed or replaced by the time it would run.
+    /// </summary>
+    private static void Post(SplashScreenDialog d, Action<SplashScreenDialog> change) {
+      d.Dispatcher.BeginInvoke(new Action(() => {
+        if (dlg == d) change(d);
+      }));
+    }
 
     /// <summary>
     /// Shows a splash screen window that has no animation or progress bar.
@@ -109,15 +134,26 @@
     }
 
     /// <summary>
-    /// Closes a splash screen window if it is open.
+    /// Closes a splash screen window if it is open. From a thread other than the dialog's own, the
+    /// close is queued and this method returns without waiting for it.
     /// </summary>
     public static void Close() {
+      SplashScreenDialog d = dlg;
+      if (d == null) return;
+      // This does not go through Update: a queued close must still close its own dialog, even if
+      // another one has become current in the meantime.
+      if (d.Dispatcher.CheckAccess()) CloseDialog(d);
+      else d.Dispatcher.BeginInvoke(new Action(() => CloseDialog(d)));
+    }
+
+    /// <summary>
+    /// Closes the given dialog; has to run on the dialog's own thread.
+    /// </summary>
+    private static void CloseDialog(SplashScreenDialog d) {
       // The field is cleared after closing, so calling Close twice, or Close with no Show, is
       // harmless.
-      if (dlg != null) {
-        dlg.Close();
-        dlg = null;
-      }
+      d.Close();
+      if (dlg == d) dlg = null;
     }
 
     /// <summary>
@@ -126,13 +162,19 @@
     /// <value>The amount the progress bar should be filled in where 0 = 0% and 1 = 100%.</value>
     public static double Progress {
       get {
-        if (dlg != null) return dlg.Progress;
-        return 0;
+        SplashScreenDialog d = dlg;
+        if (d == null) return 0;
+        if (d.Dispatcher.CheckAccess()) return d.Progress;
+        // Another thread has to wait for the answer. Normal priority puts the read behind changes
+        // that are already queued, so a worker reads back the value it has just set.
+        object result = d.Dispatcher.Invoke(DispatcherPriority.Normal,
+          new Func<double>(() => dlg == d ? d.Progress : 0));
+        return result is double ? (double)result : 0;
       }
       set {
         // The range runs from 0 (empty) to 1 (full). The value is passed to the dialog without
         // clamping.
-        if (dlg != null) dlg.Progress = value;
+        Update(d => d.Progress = value);
       }
     }
 
@@ -142,7 +184,7 @@
     /// <value>A string of text that should be shown underneath the progress bar.</value>
     public static string ProgressInfo {
       set {
-        if (dlg != null) dlg.ProgressInfo = value;
+        Update(d => d.ProgressInfo = value);
       }
     }
 
@@ -150,27 +192,16 @@
     /// Internal helper to communicate a new logo brand to the dialog
     /// </summary>
     internal static BKLogoBrand LogoBrand {
-      // The change is marshalled through the dialog's Dispatcher, so the brand can be set from a
-      // thread other than the UI thread. The queued action works on the dialog captured here, so
-      // a Close that runs in between does not leave it reading a null field.
-      set {
-        SplashScreenDialog d = dlg;
-        if (d != null) {
-          d.Dispatcher.BeginInvoke(new Action(() => {
-            switch (value) {
-              case BKLogoBrand.SytaLin: {
-                d.ShowCopyrightText = false;
-                d.ShowCopyrightTextSytaLin = true;
-                break;
-                }
-              default: {
-                d.ShowCopyrightText = true;
-                d.ShowCopyrightTextSytaLin = false;
-                break;
-                }
-            }
-          }));
-        }
+      // The change is always queued, even on the dialog's own thread, so it calls Post directly
+      // and not Update. A Close that runs in between makes Post drop the change.
+      set {
+        SplashScreenDialog current = dlg;
+        if (current == null) return;
+        Post(current, d => {
+          bool isSytaLin = value == BKLogoBrand.SytaLin;
+          d.ShowCopyrightText = !isSytaLin;
+          d.ShowCopyrightTextSytaLin = isSytaLin;
+        });
       }
     }
 
@@ -179,13 +210,13 @@
     /// </summary>
     public static Window Owner {
       set {
-        if (dlg != null) {
+        Update(d => {
           // Topmost is switched on and then off around the owner change, which lifts the splash
           // above other windows at that moment without leaving it permanently topmost.
-          dlg.Topmost = true;
-          dlg.Owner = value;
-          dlg.Topmost = false;
-        }
+          d.Topmost = true;
+          d.Owner = value;
+          d.Topmost = false;
+        });
       }
     }
   }
